When a contact picture or other image under the application folder exists but cannot be read, for example because it is damaged, the user ends up with a blank space, while a missing picture is replaced by the generic one. An unreadable picture should also show the generic picture, so the interface looks the same in both cases. Only if the generic picture fails too may the result stay empty.

ReadImageFromRelativePath already has a notion of a stand-in picture: relativeUri starts out pointing at Images\UsersDefaults\Generic.png and only moves to the requested file when ExistsFile says it is there. That covers absence and nothing else. If the file is there but its content is truncated or not an image, every pass aims at the same bad file, and after the sixth failure the method hands back a BitmapImage that was never initialised. A control bound to that draws nothing. RelativePathImageConverter passes the result straight on to the interface, so the gap is what the user sees.

The retries deserve to stay as they are. A picture may be unreadable only because it is being written or is held open at that moment, and six attempts 100 ms apart give it a chance to settle. Switching to the generic picture on the first failure would show the wrong image for a file that is fine a moment later. Giving up the last of the six attempts for the fallback would work, but it hides the rule inside the loop condition. I prefer to test success once the loop is over and load the generic picture there, in a small private method, with the relative path held in one constant that the loop uses too.

Take appFolder "C:\App\" and relativePath "Images\a.png". If a.png is missing, the loop loads C:\App\Images\UsersDefaults\Generic.png today and still does. If a.png exists but holds zero bytes, all six attempts fail; today the caller gets the empty bitmap, and afterwards it gets the generic picture, frozen like any other so it can cross threads. The wait before the result appears is not shortened.

The fallback must not introduce exceptions. With an appFolder that is not absolute, the Uri constructor throws, so resolving the path belongs inside the new method's try, and the result there is an empty bitmap as before. The same holds when Generic.png itself is absent or damaged. Several controls may ask for the generic picture at once, so I open it for reading only and share it for reading and writing; otherwise one reader could turn another away. When the requested file is missing and the loop has already failed on the generic picture, this amounts to one further try, which is harmless.

PreferencesViewModel loads the chat background through this method as well, so a damaged background now gives the generic picture, just as a missing one does. ReadImageFromAbsolutePath has no application folder to resolve a stand-in against, so it keeps returning an empty bitmap; its comment leans on the relative method and needs to spell out that difference. A test should pin down three cases: a zero-byte file gives a frozen bitmap with the generic picture's pixel size, a valid file still gives its own picture, and a folder without Generic.png gives an empty bitmap without throwing.

@@ -101,7 +101,7 @@
             BitmapImage image = new BitmapImage();
             bool success = false;
             // At most 6 attempts, 100 ms apart, each on a new image because BeginInit cannot be
-            // repeated; after the last failure an empty, uninitialised BitmapImage is returned.
+            // repeated; after the last failure the generic picture is returned instead.
             int retries = 0;
             while (!success && retries < 6)
             {
@@ -110,7 +110,7 @@
                     Uri baseUri = new Uri(appFolder);
                     // Fallback image used when the requested file does not exist; it is resolved
                     // against appFolder in the same way.
-                    Uri relativeUri = new Uri(baseUri, "Images\\UsersDefaults\\Generic.png");
+                    Uri relativeUri = new Uri(baseUri, GenericImagePath);
 
                     if (FileUtility.ExistsFile(appFolder, relativePath))
                     {
@@ -139,6 +139,44 @@
                     retries++;
                 }
             }
+            if (!success)
+            {
+                image = ReadGenericImage(appFolder);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Relative path of the picture shown in place of a missing or unreadable one.
+        /// </summary>
+        private const String GenericImagePath = "Images\\UsersDefaults\\Generic.png";
+
+        /// <summary>
+        /// ReadGenericImage
+        /// Obtains the generic picture, or an empty, uninitialised BitmapImage if it cannot be read.
+        /// </summary>
+        /// <param name="appFolder">the absolute root path</param>
+        /// <returns>the image bitmap</returns>
+        private static BitmapImage ReadGenericImage(String appFolder)
+        {
+            BitmapImage image = new BitmapImage();
+            try
+            {
+                String fileUri = FileUtility.GetUrlFromRelativePath(appFolder, GenericImagePath);
+                // Several controls can ask for this picture at once, so it is opened shared.
+                using (FileStream stream = new FileStream(fileUri, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    image.Freeze();
+                }
+            }
+            catch (Exception)
+            {
+                image = new BitmapImage();
+            }
             return image;
         }
 
@@ -152,7 +190,8 @@
         {
             BitmapImage image = new BitmapImage();
             bool success = false;
-            // Attempts as in ReadImageFromRelativePath.
+            // Attempts as in ReadImageFromRelativePath, but after the last failure an empty,
+            // uninitialised BitmapImage is returned.
             int retries = 0;
             while (!success && retries < 6)
             {
